A media line may give its port together with a number of ports, as in "video 5000/2 RTP/AVP 96". Today such a line ends up with port 0, so the real port is lost, the number of ports cannot be read at all, and the rebuilt media line shows 0. Both ways of parsing a media line should report the real port and make the number of ports available, being 1 when none is given. The text form should show the number when it is above 1. Lines with a plain port, and malformed port words, must keep giving the port they give now.

The port word of a media line can have two shapes, a bare number such as "5000" or a number followed by a slash and a count such as "5000/2". The present code understands only the first. Both the string constructor and Create hand the whole second word to int.TryParse, and that call writes 0 when it meets the slash. The comment in the constructor even says so, which means the gap is known and simply not served yet.

What makes this worth closing is that 0 is not a neutral result. Port 0 is also a perfectly ordinary value for a media line, used where the port is unset or negotiated elsewhere, so a reader of Port cannot tell "no port was offered" from "a port range was offered and we failed to read it". The second half of the information, how many ports are meant, has nowhere to live at all, since the class holds only a single integer for the port.

Taking "video 5000/2 RTP/AVP 96" through Create as it stands, words[1] is "5000/2", TryParse fails, port becomes 0, and the VideoDescription is built with 0. Its ToString then appends " 0" where the port belongs. With the new lines the same word gives port 5000 and a count of 2, the VideoDescription carries both, and ToString appends " 5000" followed by "/2". For "audio 0 RTP/AVP 97" nothing moves: there is no slash, so the port is still 0, the count is 1, and the text still shows " 0".

I want the count as its own property, PortCount, next to Port, rather than a change to what Port is. Port stays an int holding the first port, so every reader of it keeps compiling and gets a better value only for the lines that used to fail. Keeping the raw word as a string would be less work here, but it would leave each caller to split it again, which is exactly the job this class exists to do.

The two parsing paths contain the same TryParse on words[1], so I put the reading of the port word in one private static helper, ParsePort, that returns the port and hands back the count. Writing the slash handling twice would invite the two to drift apart, and a media line should mean the same thing whichever way it is parsed. I considered making Create delegate to the string constructor, but Create has to return the video, audio or application subclass, so sharing only the port reading is the smaller and safer step.

The count has to be 1, not 0, whenever no count is given, because a plain port means one port. I set that in the parameterless constructor, which the other constructors reach, so a description built directly from a port, protocol and format also reports 1. The setter is protected like the one on Port. Create is a static member of MediaDescription itself, so it may set the property through an object initializer on each of the three subclasses, and their constructor signatures need no extra parameter.

Malformed words need a decision. For "5000/x", "5000/0", "5000/2/3" or "/2" I could salvage whatever part parses, but that would quietly turn a broken line into a plausible one. Today all of these give port 0, and I keep that: the count must be a positive integer and the port must parse, otherwise the result is port 0 with a count of 1. Only the first slash is used as the separator, so "5000/2/3" leaves "2/3" as the count, which does not parse. "abc/2" also ends with port 0 and count 1, so a count never appears beside a port that could not be read.

ToString must follow, since it appends only Port and would otherwise turn "5000/2" into "5000" and drop the count. I write the count only when it is above 1. That keeps the text of every description with a plain port exactly as it is. The one small normalisation is "5000/1", which now gives port 5000 and prints without the "/1"; it means the same thing, and until now it came out as 0.

I deliberately stop at reporting the count. Which port numbers the range covers depends on the protocol, because RTP commonly takes ports in pairs with RTCP while other transports do not, and that belongs with whoever opens the sockets. The RTSP client builds its SessionDescription from a response body, so it can start to see non-zero ports for such lines; whether anything there treats port 0 specially still has to be checked, though I expect the transport is probably settled during setup.

A test should pin both parsing paths on "video 5000/2 RTP/AVP 96": port 5000, count 2, and the same text back from ToString. Beside that I want "audio 0 RTP/AVP 97" with port 0 and count 1, "5000/1" with port 5000 and no slash in the text, and a few malformed words such as "5000/x", "5000/0" and "abc/2", all giving port 0 and count 1. A description made with the parameterless constructor should report a count of 1 too.

@@ -36,6 +36,12 @@
         /// </summary>
         public int Port { get; protected set; }
 
+        /// <summary>
+        /// Number of ports requested after the slash of the port word: 2 for "5000/2", and 1 when
+        /// the media line gives a plain port.
+        /// </summary>
+        public int PortCount { get; protected set; }
+
         public string Protocol { get; protected set; }
 
         public int Format { get; protected set; }
@@ -76,6 +82,11 @@
             }
 
             builder.Append(" " + Port.ToString());
+            // The count is written only when more than one port is requested.
+            if (PortCount > 1)
+            {
+                builder.Append("/" + PortCount.ToString());
+            }
             // Protocol
             if (!string.IsNullOrEmpty(Protocol))
             {
@@ -89,10 +100,11 @@
 
         /// <summary>
         /// Every constructor runs this, including the subclasses through their implicit base call,
-        /// so Attributes is never null.
+        /// so Attributes is never null and PortCount starts at 1.
         /// </summary>
         public MediaDescription()
         {
+            PortCount = 1;
             Attributes = new Dictionary<string, string>();
         }
 
@@ -126,8 +138,10 @@
             {
                 var mediaType = words[0];
                 var port = 0;                
-                // TryParse writes 0 on failure, so a port with a count such as "5000/2" becomes 0.
-                int.TryParse(words[1], out port);
+                // A port with a count such as "5000/2" gives port 5000 and PortCount 2.
+                int portCount;
+                port = ParsePort(words[1], out portCount);
+                PortCount = portCount;
                 var proto = words[2];
 
                 var format = -1;
@@ -156,8 +170,8 @@
             if (words.Length >= 4)
             {
                 var mediaType = words[0];
-                var port = 0;
-                int.TryParse(words[1], out port);
+                int portCount;
+                var port = ParsePort(words[1], out portCount);
                 var proto = words[2];
 
                 var format = -1;
@@ -165,21 +179,47 @@
 
                 if (mediaType == Video)
                 {
-                    description = new VideoDescription(port, proto, format);
+                    description = new VideoDescription(port, proto, format) { PortCount = portCount };
                     return description;
                 }
                 if (mediaType == Audio)
                 {
-                    description = new AudioDescription(port, proto, format);
+                    description = new AudioDescription(port, proto, format) { PortCount = portCount };
                     return description;
                 }
                 if (mediaType == Application)
                 {
-                    description = new ApplicationDescription(port, proto, format);
+                    description = new ApplicationDescription(port, proto, format) { PortCount = portCount };
                     return description;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the port word of a media line: "5000" gives port 5000 and count 1, "5000/2" gives
+        /// port 5000 and count 2. A word that does not parse, or whose count is not a positive
+        /// number, gives port 0 and count 1.
+        /// </summary>
+        private static int ParsePort(string word, out int count)
+        {
+            count = 1;
+            int port = 0;
+            int slash = word.IndexOf('/');
+            if (slash < 0)
+            {
+                int.TryParse(word, out port);
+                return port;
+            }
+
+            // The port is read only after the count is accepted, so "5000/x" stays at port 0.
+            int parsedCount;
+            if (int.TryParse(word.Substring(slash + 1), out parsedCount) && parsedCount > 0
+                && int.TryParse(word.Substring(0, slash), out port))
+            {
+                count = parsedCount;
+            }
+            return port;
         }
 
         /// <summary>
